Header and Footer are meant to be one shared pair that lives for the whole session and is merely hidden during the ACTION scene. Today, leaving ACTION with a fresh SceneChangeManager does not recognise the hidden pair. It builds a second Header and Footer, and the first pair stays behind, inactive and never released. Every visit to ACTION can add another pair, and anything the old ones held is lost from view. Once a pair exists, every later transition should keep using it, even if the scene being left has its own object of the same name. A missing or destroyed one should still be found or created.

The fault comes from two lifetimes that do not match. `header` and `footer` are static, so they outlive any one SceneChangeManager, but `isDontDestroyOnLoad` is an instance field that starts out false. Each new instance therefore enters the find-or-create block on its first transition and begins by overwriting both static references with whatever `GameObject.Find` returns. It never asks whether the references it is about to overwrite are still good.

That goes unnoticed while the pair is active, because the lookup by name normally returns the same objects. It breaks after ACTION. The branch for that scene calls `SetActive(false)` on both, and `GameObject.Find` only returns active objects. The lookup then gives null, the null checks below it conclude that nothing exists, and a new pair is instantiated and passed to `DontDestroyOnLoad`. The earlier pair was also passed to `DontDestroyOnLoad`, so loading a scene does not clear it away, and nothing points to it any more.

Here is a concrete run. Say `header` holds H1 when the player enters ACTION, so H1 is inactive. A fresh instance in ACTION handles the way out: the flag is false, `GameObject.Find("Header")` gives null, H2 is created and `header` becomes H2, while H1 stays hidden in memory. The next round trip does the same to H2 and produces H3, and the footer follows the same path. With the new lines, `header` is H1 on the way out, it is not null, and H1 is kept. On the very first transition `header` is null, so both versions look for an object named Header and create one from `Common/Prefab/Header` if there is none.

This depends on a new instance existing per scene. SceneCommon holds a `sceneChangeManager` field that starts as null, and a legacy test adds the component directly to a scene's game object, so instances are probably tied to scenes rather than persistent. If some setup does keep one instance alive, its flag stays true after the first transition and the duplicate never appears there; the new logic gives that setup the same pair too.

Making the flag static would be the smallest repair, but I don't want it. A static flag would say that the work was done once, not that the objects are still alive. If either object were destroyed, the block would be skipped forever and the next `SetActive` would hit a dead reference. The references themselves are the better source of truth, because Unity's `==` treats a destroyed object as null. Checking them covers the first run, the hidden pair and a destroyed object with one condition, and the flag has no purpose left.

Header and footer need identical treatment, so I put the check in one private static helper that takes the current reference, the object name and the prefab path. It searches only when the reference is null, instantiates only when the search fails, and then calls `DontDestroyOnLoad` in every case. I keep that last call unconditional because both fields are public: if other code assigns one, it should still be made persistent. Repeating the call on an object that already persists is harmless.

One result does change beyond the duplicate. If the scene being left contains its own active object called Header, a fresh instance can currently adopt that one in place of the shared one. From now on the shared one wins, and the other goes with its scene, which fits the idea of a single pair. The comments on the old flag and in the ACTION branch describe a step that runs per instance, so they have to change as well.

A play mode test should enter ACTION, leave it through a new SceneChangeManager, and assert that `header` and `footer` are the same objects as before. It should count inactive objects too, since a plain lookup by name would miss the leftover pair. A second case should destroy one of the two between transitions and check that only that one is replaced.

@@ -14,11 +14,8 @@
 
 public class SceneChangeManager : MonoBehaviour {
 
-	/// <summary>
-	/// This flag belongs to each instance while header and footer are static, so each
-	/// SceneChangeManager instance repeats the find-or-create step on its first transition.
-	/// </summary>
-	private bool isDontDestroyOnLoad = false;
+	// One pair shared by every SceneChangeManager instance. The references themselves tell
+	// whether the pair still exists, also while it is hidden for the ACTION scene.
 	public static GameObject header;
 	public static GameObject footer;
 
@@ -87,38 +84,14 @@
 		}
 
 		// ここから次シーンに変更するための処理を記述
-		// 初回のみ
-		if(!isDontDestroyOnLoad){
-			// 次シーンに遷移する前にシーン固定化する必要がある為、イベントから外す
-			// パスを指定してゲームオブジェクトを捜す
-			header = GameObject.Find("Header");
-			footer = GameObject.Find("Footer");
-
-			if (header == null) {
-				header = (GameObject)Instantiate(Resources.Load("Common/Prefab/Header"));
-				header.name = "Header";
-			}
-			
-			if (footer == null) {
-				footer = (GameObject)Instantiate(Resources.Load("Common/Prefab/Footer"));
-				footer.name = "Footer";
-			}
-
-			// 自身(ゲームオブジェクト)以外の全ゲームオブジェクトのヒエラルキー配下に置かれているシーンから
-			// 別のシーンに遷移しても破棄させない
-			GameObject.DontDestroyOnLoad(header);
-			// DontDestroyOnLoad keeps both objects alive, and so keeps the static references
-			// valid, after LoadScene replaces the scene.
-			GameObject.DontDestroyOnLoad(footer);
-
-			//次シーンに遷移する前にシーン固定化する処理を１回だけ実行する為                
-			isDontDestroyOnLoad = true;
-		}
+		// 次シーンに遷移する前に、HeaderとFooterをシーン固定化する
+		header = KeepCommonObject(header, "Header", "Common/Prefab/Header");
+		footer = KeepCommonObject(footer, "Footer", "Common/Prefab/Footer");
 
 		//アクションシーン時はHeaderとFooterを非表示
 		if(nextSceneName == Scene_Define.SCENE_NAME.ACTION) {
 			// header and footer are used here without null checks, so this relies on the
-			// find-or-create step above having run at least once.
+			// find-or-create step above, which every transition passes through.
 			header.SetActive(false);
 			footer.SetActive(false);
 		}
@@ -207,6 +180,23 @@
 	}
 	// ここまで次シーンにいるときの動作を記述
 
+	// 共通オブジェクトを取得し、別のシーンに遷移しても破棄させない
+	private static GameObject KeepCommonObject(GameObject current, string objectName, string prefabPath){
+		// GameObject.Find does not see inactive objects, so a pair hidden for the ACTION scene
+		// can only be recognised by its reference. A destroyed object compares equal to null.
+		if (current == null){
+			current = GameObject.Find(objectName);
+		}
+
+		if (current == null){
+			current = (GameObject)Instantiate(Resources.Load(prefabPath));
+			current.name = objectName;
+		}
+
+		GameObject.DontDestroyOnLoad(current);
+		return current;
+	}
+
 	private static SceneCommon FindSceneCommon(){
 		// Returns null when the object is absent, so SceneStart can keep polling until the new
 		// scene's manager exists.
